The video manager can only tear down its native side in its finalizer. Because the manager is a static singleton, that finalizer realistically runs only when the whole domain goes away. Even then it releases the native environment without releasing native players that are still open.

Applications need a deliberate way to shut the native video library down, for example on quit. That shutdown should close every player still open, drop the shared player, release the environment, and allow a later reinitialisation.

A player number that has already been closed, or was never handed out, should be ignored when closed again rather than passed to the native library.

Today the manager hands out native player numbers from CreateDSVideoPlayer. It calls CreatePlayer under syncRoot and returns whatever comes back. It keeps no record of those numbers. CloseDSVideoPlayer simply forwards its argument to ReleasePlayer under the same lock. The only teardown path is the finalizer. It drops the shared DSVideoPlayer if there is one, calls ReleaseEnviroment unconditionally, and clears inited.

There are two weaknesses in that. The first is timing. The instance lives in a static readonly field, so it stays reachable for the whole lifetime of the domain. Its finalizer therefore runs only at domain unload, and an application has no way to say "I am done with video now". The second is order. Because nothing remembers which native players are open, the finalizer releases the environment underneath any players that still exist. Those players' own DSVideoPlayer finalizers may run later and call ReleasePlayer against an environment that is already gone.

The feature I want is an explicit, public shutdown. Callers must call it by name, so I call it Shutdown. It must release every native player that is still open, drop the shared player, clear the ID list and release the environment if it was initialised. Afterwards the manager is back in its initial state, so the next CreateDSVideoPlayer initialises the environment again through the existing lazy path.

To release open players I have to know them, so the manager gains a HashSet<Int32> of open native player numbers. CreateDSVideoPlayer adds the number CreatePlayer returns, inside the same lock it already takes. CloseDSVideoPlayer removes the number and calls ReleasePlayer only when the removal succeeds. HashSet and its Remove returning a bool come from System.Collections.Generic, which the file already imports for the ID list, so no new import is needed.

The guard in CloseDSVideoPlayer is what makes Shutdown safe, not an incidental tidy-up. ReleaseSingleDSVideoPlayer clears videoInstance and calls GC.Collect, and DSVideoPlayer's finalizer then probably calls CloseDSVideoPlayer with its nativeID. That finalizer runs on the finalizer thread, after Shutdown has already released the number. Without the guard, the call would reach ReleasePlayer a second time, possibly after ReleaseEnviroment. With the guard, it finds the number gone from the set and does nothing. The finalizer thread blocks on syncRoot until Shutdown has finished, so it cannot interleave with the release loop.

I considered tracking only numbers that look valid, say non-negative ones. I do not know the native failure convention for CreatePlayer, though. So I record whatever CreatePlayer returns. If it returns -1 on failure and DSVideoPlayer later closes -1, ReleasePlayer(-1) is still called exactly as today.

The one case that changes is the -1 CreateDSVideoPlayer returns itself when InitVideoPlayer fails. That number never came from CreatePlayer, so it is not recorded, and closing it is now ignored. Today it would be passed to ReleasePlayer with no environment. I consider skipping it the right outcome, and the task names it.

Shutdown takes syncRoot for its whole body. It first calls ReleaseSingleDSVideoPlayer, which takes the same lock again; Monitor is re-entrant, so that is fine. That private method clears dsVideoPlayerList only when videoInstance is non-null. IDs can be handed out by CreateVideoPlayerID before or without a shared player, so Shutdown also clears the list itself. It then loops over the open set calling ReleasePlayer, clears the set, and only if inited is true calls ReleaseEnviroment and sets inited to false. The inited check means a second Shutdown, or the finalizer after an explicit Shutdown, does not release the environment twice.

The finalizer becomes a call to Shutdown. That reuses one path instead of keeping two diverging teardown sequences. It differs from today in two ways. It now releases open native players before the environment, which is the point. And it no longer calls ReleaseEnviroment when the environment was never initialised. Both follow directly from the feature, and I note the second in the comment.

I also add a read-only OpenPlayerCount that reads the set under the lock. It lets an application, or a test, confirm that players were closed and that shutdown left nothing behind. It fits next to the existing Inited property.

Consider the usual flow after the change. CreateSingleDSVideoPlayer builds a DSVideoPlayer, whose constructor calls CreateDSVideoPlayer. Suppose the environment initialises and CreatePlayer returns 3. OpenPlayerCount is now 1. Today, closing 3 twice would call ReleasePlayer(3) twice; afterwards the second call is ignored. If the application instead calls Shutdown, ReleasePlayer(3) runs, then ReleaseEnviroment, inited is false and OpenPlayerCount is 0. When the collected DSVideoPlayer's finalizer later calls CloseDSVideoPlayer(3), nothing reaches the native library.

A second example shows the state restored. After Shutdown, CreateVideoPlayerID and CreateSingleDSVideoPlayer work as on a fresh manager. The ID list is empty and videoInstance is null, and creating the player re-runs InitVideoPlayer because inited is false. The existing callers that take the shared player and an ID, then release the ID, keep exactly their current behaviour. ReleaseVideoPlayerID still drops the shared player when the list empties, and that drop still ends with the native player being closed through the finalizer path.

One edge case remains. CreateDSVideoPlayer still reads inited outside the lock, as it does today. A Shutdown racing with a creation on another thread could in principle let a player be created just after the environment is released. Shutting down while another thread is creating players is a misuse I do not try to solve here, and I leave that read as it is.

Comments must stay true. The header describes the finalizer as dropping the shared player and releasing the environment, so it now mentions the tracked players and the explicit shutdown. The CreateDSVideoPlayer summary gains a sentence about recording the number. CloseDSVideoPlayer gets a summary explaining that unknown numbers are ignored. The inited comment is updated because Shutdown now also clears it.

A test should pin down four things. Creating and closing a player leaves OpenPlayerCount at zero and reaches ReleasePlayer once even if close is repeated. Shutdown releases every open number, the environment, the shared player and the ID list, and is harmless when called twice. A CloseDSVideoPlayer arriving after Shutdown does nothing. And a CreateDSVideoPlayer after Shutdown initialises again and returns a usable number.

@@ -4,8 +4,10 @@
  * players are created and released under syncRoot. The clip-control imports are public and take
  * the native player number directly, which is how DSVideoPlayer drives its player. Separately,
  * callers take random IDs from CreateVideoPlayerID while sharing the one DSVideoPlayer from
- * CreateSingleDSVideoPlayer; releasing the last ID drops that player. The finalizer drops the
- * shared player and releases the environment.
+ * CreateSingleDSVideoPlayer; releasing the last ID drops that player. Every native player number
+ * handed out is tracked until it is closed. Shutdown drops the shared player, releases every
+ * native player still open and then releases the environment, so an application can tear the
+ * library down deterministically; the finalizer does the same if Shutdown was never called.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,8 @@
         public static extern Int32 SetPreparedNotifyCallBack(Int32 playerId, MulticastDelegate callback);
 
         /// <summary>
-        /// Set once InitEnviroment succeeds; read without the lock before each player creation.
+        /// Set once InitEnviroment succeeds and cleared again by Shutdown; read without the lock
+        /// before each player creation.
         /// </summary>
         private bool inited = false;
         /// <summary>
@@ -91,6 +94,11 @@
         /// dropped.
         /// </summary>
         private List<Int32> dsVideoPlayerList = new List<Int32>();
+        /// <summary>
+        /// Native player numbers returned by CreatePlayer that have not been released yet. Only
+        /// numbers in this set are passed to ReleasePlayer, so a number is released at most once.
+        /// </summary>
+        private HashSet<Int32> openPlayers = new HashSet<Int32>();
 
         private static readonly HiARVpManager instance = new HiARVpManager();
 
@@ -101,16 +109,13 @@
         }
 
         /// <summary>
-        /// On finalisation the shared player is dropped before the native environment is released.
+        /// On finalisation the manager shuts down: the shared player is dropped and every open
+        /// native player is released before the native environment. If Shutdown already ran, or
+        /// the environment was never initialised, the environment is not released again.
         /// </summary>
         ~HiARVpManager()
         {
-            if (videoInstance != null)
-            {
-                ReleaseSingleDSVideoPlayer();
-            }
-            ReleaseEnviroment();
-            inited = false;
+            Shutdown();
         }
 
         public static HiARVpManager Instance
@@ -130,8 +135,24 @@
         }
 
         /// <summary>
+        /// Number of native players created through CreateDSVideoPlayer that have not been closed
+        /// or released by Shutdown yet.
+        /// </summary>
+        public int OpenPlayerCount
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return openPlayers.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Initialises the native environment on first use and returns -1 if that fails; otherwise
-        /// returns the number CreatePlayer gives, which DSVideoPlayer keeps as nativeID.
+        /// returns the number CreatePlayer gives, which DSVideoPlayer keeps as nativeID. That
+        /// number is recorded as open until it is closed or released by Shutdown.
         /// </summary>
         public Int32 CreateDSVideoPlayer()
         {
@@ -146,16 +167,25 @@
             lock (syncRoot)
             {
                 playerID = CreatePlayer();
+                openPlayers.Add(playerID);
             }
 
             return playerID;
         }
 
+        /// <summary>
+        /// Releases a native player created by CreateDSVideoPlayer. A number that is not open,
+        /// because it was never handed out, was already closed or was released by Shutdown, is
+        /// ignored and not passed to the native library.
+        /// </summary>
         public void CloseDSVideoPlayer(Int32 playerId)
         {
             lock (syncRoot)
             {
-                ReleasePlayer(playerId);
+                if (openPlayers.Remove(playerId))
+                {
+                    ReleasePlayer(playerId);
+                }
             }
         }
 
@@ -249,5 +279,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tears the native side down without waiting for the finalizer: the shared player and the
+        /// ID list are dropped, every native player still open is released, and the native
+        /// environment is released if it was initialised. Calling it again does nothing more, and
+        /// the next CreateDSVideoPlayer call initialises the environment again.
+        /// </summary>
+        public void Shutdown()
+        {
+            lock (syncRoot)
+            {
+                ReleaseSingleDSVideoPlayer();
+                dsVideoPlayerList.Clear();
+                foreach (Int32 playerId in openPlayers)
+                {
+                    ReleasePlayer(playerId);
+                }
+                openPlayers.Clear();
+                if (inited)
+                {
+                    ReleaseEnviroment();
+                    inited = false;
+                }
+            }
+        }
     }
 }
